When force feedback has been blocked, by a pause or by being toggled off, and the last block is lifted, the filtered force jumps from zero to its full value on the very next read. On a wheel under load that is a sudden kick in the driver's hands. The force should instead ease back in over a short, adjustable time, half a second by default, and zero should bring back today's immediate return. Blocking must still cut the force at once, and a manager that has never been blocked must output exactly what it does now.

The problem sits in how the two filter methods treat the preventer. GetFilteredValue and GetFilteredRatio both begin by asking whether the preventer is empty. While it holds anything they return 0.0f, and as soon as it is empty they return the input times _intensityRatio, or the minimum-force floor times _intensityRatio. There is no state between those two, so the output is a step function of the preventer.

That step is right in one direction and wrong in the other. When the game pauses, the force should vanish immediately. When OnGameResumed removes the PauseManager key, or ToggleForceFeedback(true) removes the manager's own key, the next read hands over whatever the tyres ask for at that moment. A driver who pauses in the middle of a corner probably has a relaxed grip when play resumes, and that is when the full cornering torque arrives.

Take an input of 5000 with a maxValue of 10000, _intensityRatio at its default 1 and both thresholds at zero. Today the last read before the resume gives 0 and the first read after it gives 5000. With a half-second restore the same input gives 0 at the instant of the resume, 781.25 after 0.125 seconds, 2500 after 0.25 seconds and 5000 from 0.5 seconds onward.

Those figures come from a smoothstep of elapsed time over duration. I prefer it to a straight line because it leaves zero gently and also arrives at full strength without a corner, and math.smoothstep is already in the mathematics library this class uses. A linear ramp would be just as short to write, but its constant slope starts abruptly, which is a milder version of the thing I want to remove.

The ramp has to start when the preventer goes from holding something to holding nothing, not on every removal. The two keys are independent: feedback can be toggled off and the game paused at the same time. If the game resumes while the toggle key is still present, nothing is restored and no ramp should begin. So I route both removals through RemovePreventer, which checks IsPreventerNonEmpty before and after the removal and records a start time only when the answer changes from true to false.

The before check matters as much as the after check. ToggleForceFeedback(true) can be called when nothing is blocked, for example by a settings screen that reapplies its state. Without the before check such a call would drop a live force to zero and ramp it up again, which would be a new fault. With it, the call has no effect on the output, as today.

For the clock I use Time.realtimeSinceStartup. Scaled time is a poor fit because a pause probably involves the time scale, and a slowed or stopped scale would stretch the restore. Time.unscaledTime is closer, but inside FixedUpdate it reports the fixed-step clock, so a resume stamped in one phase and read in another could disagree. Real time gives one answer everywhere. The cost is that a long stall right after the resume eats into the ramp, which I accept.

I also considered advancing a counter on each call to the filter methods. That ties the length of the ramp to how often they are called, and they can be called several times per frame for different forces. A start time compared with the clock gives every caller practically the same ratio at the same moment.

The ramp multiplies both the passed-through value and the minimum-force floor. With maxValue 10000, a low filter of 0.02 and a minimum of 0.1, an input of −500 has ratio 0.05 and is raised to −1000 today. If the floor were exempt, that −1000 would appear on the first read after a resume, so the kick would survive for small forces. Under the new lines it is −500 at 0.25 seconds and −1000 once the restore is over. The thresholds themselves still compare the unscaled ratio, so which branch an input takes does not depend on the ramp.

Both methods carry the same gate, the same two comparisons and the same multiplication, differing only in how the ratio and the floor are derived. Adding the restore ratio to four return expressions invites them to drift apart, so I move the shared part into ShapeForce and let each method pass its value, its ratio and its floor. The comparisons stay strict less-than, so a ratio equal to a threshold behaves as before. A maxValue of zero still produces an infinite or NaN ratio that fails both tests and passes through scaled.

In the steady state the arithmetic must not change. _isRestoringForce starts false, so a manager that has never been blocked gets a ratio of exactly 1, and _intensityRatio times 1 is _intensityRatio. The flag is also cleared by the first read at or past the end of the ramp, so the clock is not consulted again until another block is lifted. Lengthening the duration after that point cannot drag a finished restore back below full strength.

Blocking again during a ramp needs no special handling. The preventer gate comes first in ShapeForce and returns 0.0f whatever the flag says, and the next time the preventer empties the start time is overwritten, so the climb begins from zero again. That is correct because the wheel was at zero in between. A duration of zero or less makes the elapsed-time comparison true on the first read and never reaches the smoothstep, so there is no division by a zero width.

The duration becomes a serialized field next to _intensityRatio, with a public property in the style of the other settings. Scenes saved without the field should take the 0.5f initializer, so existing setups get the easing without being touched. The visible change for callers is limited to filtered outputs in the half second after a block ends. RacingWheelSteeringControlHandler takes its per-wheel torques from ComputeSelfAligningTorque, whose signature and result I leave alone. Any force that reaches a device without passing through the two filter methods will not be eased, and whether there is one still has to be checked.

A test should pin down a few things: an unblocked manager returns the same numbers as before; the output is zero while either key is present; removing one of two keys starts nothing; removing the last one yields a rising sequence that ends at exactly the old value; and ToggleForceFeedback(true) on an unblocked manager leaves the output at full strength. Setting the duration to zero should reproduce the immediate return, which is also the simplest way for other tests to stay independent of the clock.

@@ -5,7 +5,8 @@
  * ForceFeedbackManager instance, so that instance must have run OnEnable before torques are
  * computed. Intermediate values are written into the caller's ForceFeedbackWheelOutput. A
  * preventer set, filled by pausing or by ToggleForceFeedback(false), forces GetFilteredValue and
- * GetFilteredRatio to return zero while it is non-empty. ApplySpecificForceFeedbackSettings then
+ * GetFilteredRatio to return zero while it is non-empty. Once the last preventer is removed, both
+ * climb back to full strength over _forceRestoreDuration. ApplySpecificForceFeedbackSettings then
  * remaps and scales the final integer forces per device type.
  */
 using System;
@@ -49,10 +50,16 @@
             new Keyframe(1.0f, 1.0f, 1f, 1f));
 
         /// <summary>
-        /// Final multiplier in GetFilteredValue and GetFilteredRatio, applied both to
-        /// passed-through values and to the minimum-force floor.
+        /// Multiplier in GetFilteredValue and GetFilteredRatio, applied together with the restore
+        /// ratio both to passed-through values and to the minimum-force floor.
         /// </summary>
         [SerializeField] [Header("Settings")] private float _intensityRatio = 1f;
+
+        /// <summary>
+        /// Real seconds over which the filtered outputs climb from zero to full strength after the
+        /// last preventer is removed. Zero or less restores full strength at once.
+        /// </summary>
+        [SerializeField] private float _forceRestoreDuration = 0.5f;
 
         /// <summary>
         /// Multiplies all three outputs of ApplySpecificForceFeedbackSettings. On the matched path
@@ -141,6 +148,16 @@
             set => _lowValueFilterRatio = value;
         }
 
+        /// <summary>
+        /// A change made during a restore applies to that restore, because the elapsed time is
+        /// always compared with the current value.
+        /// </summary>
+        public float ForceRestoreDuration
+        {
+            get => _forceRestoreDuration;
+            set => _forceRestoreDuration = value;
+        }
+
         public float Gain
         {
             get => _gain;
@@ -209,6 +226,18 @@
         private Preventer<object> _preventer;
 
         public bool IsPreventerNonEmpty => !((IPreventer<object>)_preventer).IsEmpty();
+
+        /// <summary>
+        /// Set when the last preventer is removed and cleared by the first read after the restore
+        /// duration. It starts false, so a manager that was never blocked is at full strength.
+        /// </summary>
+        private bool _isRestoringForce;
+
+        /// <summary>
+        /// Real time at which the last preventer was removed. Only meaningful while
+        /// _isRestoringForce is true.
+        /// </summary>
+        private float _forceRestoreStartTime;
 
         protected override void Initialized()
         {
@@ -362,50 +391,66 @@
 
         /// <summary>
         /// Example with maxValue 10000, low filter 0.02 and minimum 0.1: a value of 100 (ratio
-        /// 0.01) gives 0, and −500 (ratio 0.05) gives −1000 × intensity. A maxValue of zero makes
-        /// the ratio infinite or NaN, which fails both tests, so the value passes through scaled.
+        /// 0.01) gives 0, and −500 (ratio 0.05) gives −1000 × intensity × restore ratio. A maxValue
+        /// of zero makes the ratio infinite or NaN, which fails both tests, so the value passes
+        /// through scaled.
         /// </summary>
         public float GetFilteredValue(float unfilteredValue, float maxValue)
         {
-            if (!((IPreventer<object>)_preventer).IsEmpty())
+            return ShapeForce(unfilteredValue, math.abs(unfilteredValue) / maxValue,
+                _minimumForceRatio * maxValue);
+        }
+
+        /// <summary>
+        /// Same gating as GetFilteredValue, but on an already normalized ratio, so the floor is
+        /// _minimumForceRatio × intensity × restore ratio with no max scaling.
+        /// </summary>
+        public float GetFilteredRatio(float unfilteredRatio)
+        {
+            return ShapeForce(unfilteredRatio, math.abs(unfilteredRatio), _minimumForceRatio);
+        }
+
+        /// <summary>
+        /// Shared by both filters. forceRatio is compared with the thresholds, while minimumForce
+        /// is the floor in the same unit as force. The restore ratio also scales the floor, so small
+        /// forces do not jump back either.
+        /// </summary>
+        private float ShapeForce(float force, float forceRatio, float minimumForce)
+        {
+            if (IsPreventerNonEmpty)
                 return 0.0f;
 
-            float unfilteredRatio = math.abs(unfilteredValue) / maxValue;
-            if (unfilteredRatio < _lowValueFilterRatio)
+            if (forceRatio < _lowValueFilterRatio)
             {
                 return 0.0f;
             }
 
-            if (unfilteredRatio < _minimumForceRatio)
-            {
-                return math.sign(unfilteredValue) * _minimumForceRatio * maxValue * _intensityRatio;
-            }
-
-            return unfilteredValue * _intensityRatio;
-        }
-
-        /// <summary>
-        /// Same gating as GetFilteredValue, but on an already normalized ratio, so the floor is
-        /// _minimumForceRatio × intensity with no max scaling.
-        /// </summary>
-        public float GetFilteredRatio(float unfilteredRatio)
-        {
-            if (!((IPreventer<object>)_preventer).IsEmpty())
-                return 0.0f;
-
-            float absValue = math.abs(unfilteredRatio);
-            if (absValue < _lowValueFilterRatio)
-            {
-                return 0.0f;
-            }
-
-
-            if (absValue < _minimumForceRatio)
-            {
-                return math.sign(unfilteredRatio) * _minimumForceRatio * _intensityRatio;
-            }
-
-            return unfilteredRatio * _intensityRatio;
+            float intensity = _intensityRatio * ComputeForceRestoreRatio();
+            if (forceRatio < _minimumForceRatio)
+            {
+                return math.sign(force) * minimumForce * intensity;
+            }
+
+            return force * intensity;
+        }
+
+        /// <summary>
+        /// Smoothstep from 0 to 1 over the restore duration. For a duration of 0.5, it gives
+        /// 0.15625 after 0.125 s and 0.5 after 0.25 s. Outside a restore it is exactly 1.
+        /// </summary>
+        private float ComputeForceRestoreRatio()
+        {
+            if (!_isRestoringForce)
+                return 1.0f;
+
+            float elapsedTime = UnityEngine.Time.realtimeSinceStartup - _forceRestoreStartTime;
+            if (elapsedTime >= _forceRestoreDuration)
+            {
+                _isRestoringForce = false;
+                return 1.0f;
+            }
+
+            return math.smoothstep(0.0f, _forceRestoreDuration, elapsedTime);
         }
 
 
@@ -481,7 +526,7 @@
         {
             if (activateForceFeedback)
             {
-                _preventer.Remove(this);
+                RemovePreventer(this);
             }
             else
             {
@@ -500,7 +545,23 @@
 
         void IPausable.OnGameResumed()
         {
-            _preventer.Remove(PauseManager.Instance);
+            RemovePreventer(PauseManager.Instance);
+        }
+
+        /// <summary>
+        /// Starts a restore only when this removal is what empties the set. Removing a key while
+        /// another remains, or while nothing is blocked, leaves the output as it is.
+        /// </summary>
+        private void RemovePreventer(object preventer)
+        {
+            bool wasBlocked = IsPreventerNonEmpty;
+            _preventer.Remove(preventer);
+
+            if (wasBlocked && !IsPreventerNonEmpty)
+            {
+                _isRestoringForce = true;
+                _forceRestoreStartTime = UnityEngine.Time.realtimeSinceStartup;
+            }
         }
     }
 }
